Rollback after a FreeSsh restore can act on the wrong VM or be logged against the wrong restore. If the SSH client first reports a zero or negative VM id, that id is accepted and the real one is then ignored, so the created VM is left behind. A successful run whose VM id is not the one held for rollback still goes on as if all were well. Cleanup traces take their task id from whichever restore started last. Rollback should hold only usable ids, keep its own restore's task id, and provisioning should fail when the ids disagree.

The lease is the only thing that can undo a half-finished restore, so what gets registered on it has to be right. Provision registers a VM resource and a directory resource inside the vmCreated callback, and there are three ways in which the registration can stop matching the VM or the restore it belongs to. They share one theme, namely which VM and which task a rollback action belongs to, so I treat them as one fix.

The first is the guard in the callback. It only asks whether something has already been registered, through the vmRegistered flag, and sets that flag for any id at all. The fallback that runs after the SSH call is stricter: it requires ssh.VmId to be greater than zero as well as nothing registered yet. The two paths therefore disagree about what a usable id is, and the looser one runs first.

Take a callback that reports 0, followed by a result that carries 42. Under the present lines the flag becomes true on 0, the lease receives a resource called "vmid:0" whose cleanup calls DestroyVmForRollback with 0, and the fallback skips 42 because vmRegistered is already true. A later rollback tries to destroy VM 0, and VM 42 has no cleanup at all. With the new guard the 0 is ignored, nothing is marked as registered, and the call after SSH registers "vmid:42" and the directory that depends on it.

I put the positive-id test inside the callback, so there is one rule for both entry points. The call after SSH can then be unconditional: an id of zero or below does nothing, and an id that arrives after a registration does nothing either. Keeping the test at both sites would also work, but two copies of one rule is how they came to differ.

The second weakness is on the success path. Once ssh.Success is true, the code hands ssh.VmId to the materializer without asking whether that VM is on the lease. If the result says success with id 0 and no callback came, the lease holds neither a VM nor a directory, yet materialization is attempted with 0. If the callback said 42 and the result says 43, the materializer gets 43 while rollback would destroy 42.

To detect that, a boolean is not enough, so the flag becomes a nullable int holding the registered id. After the failure branch, one comparison of ssh.VmId with registeredVmId covers every case. Null never equals an int, so success with 0 or -1 and nothing registered is rejected. A registered 42 against a returned 0 or 43 is rejected too, and 42 against 42 goes on to materialization as it does now.

I considered materializing the registered id when the two differ, since the callback is the earlier report. That means guessing which of two contradictory statements from the client is true, and a wrong guess hands the caller a VM it did not restore. Failing with PostExecutionFailed, the code the neighbouring branches already use, and returning the same lease is more honest: whatever was registered can still be rolled back, and the message names both ids.

I also thought about registering the second id as another VM resource. The directory resource names a single VM as its dependency and is registered together with it, so a late second VM would need the dependency rebuilt. I do not want that for a contradiction that a correct client never produces. The cost is that in the 42 against 43 case VM 43 still has no cleanup of its own, but the failure text gives an operator its number.

The third weakness is the task id. Provision stores the plan's log context in the _logContext field, and both rollback methods read the field when they run, which is later and possibly after another Provision call. Suppose the same provisioner handles a plan with task 101 and then one with task 102, and the first lease is rolled back afterwards. Today the cleanup events for the first VM carry 102. Once the id is fixed per call, they carry 101.

The cure is to stop keeping per-call state on the instance. Provision reads the context into a local, works out the nullable task id once, uses it for the provisioning event and lets the two cleanup closures capture it. DestroyVmForRollback and DeleteDirectoryForRollback take it as a parameter, and the field goes away. A plan without a log context still yields a null task id, both for the provisioning event and for cleanup.

Locking the field or keeping a map from VM id to context would be heavier and would still leave shared state behind. The closures already capture vmId and remoteDirectoryPath in just this way, so the task id simply joins them. One small difference is that the id is read when Provision starts rather than when cleanup runs. A restore's task id probably never changes in between, and if it did, the value the restore started with is the one I want.

The restore code creates this provisioner with new, and I leave the constructors alone, so that call compiles as before. In an ordinary run, where the callback reports a positive id and the result repeats it, the same two resources are registered with the same names and events. What a caller can notice is the new failure where a contradictory or missing id used to reach the materializer, and the corrected task id in cleanup traces.

The order of the checks matters. The registration call stays ahead of the test for ssh.Success, so a failed or cancelled run that returns a positive id still has its VM on the lease. The id comparison comes only after that branch, because a failed run may legitimately have no id, and its own stage and message are more useful than a complaint about ids.

Tests should use a fake SSH client and an observer. One case reports 0 through the callback and returns 42, then checks that rollback destroys 42 and never 0. Another returns success with 0 and no callback, and a third reports 42 and returns 43; both expect a failed result and a materializer that is never called. A fourth provisions tasks 101 and 102 on one instance, rolls back the first lease and checks that its cleanup events carry 101. A plain run with 42 from both sources should still succeed.

@@ -43,11 +43,6 @@
         /// it throws.
         /// </summary>
         private readonly IRestoreLogObserver _observer;
-        /// <summary>
-        /// Provision sets this on each call. The rollback closures read it when they run later, so
-        /// they see whatever context the most recent Provision call stored.
-        /// </summary>
-        private RestoreV3LogContext _logContext;
 
         /// <summary>
         /// Same as the three-argument constructor with no observer, so traces go only to CLog.
@@ -108,12 +103,14 @@
                     "[FreeSshProvisioner] restore execution plan target is unavailable",
                     lease);
             }
-            // Stored on the instance because DestroyVmForRollback and DeleteDirectoryForRollback
-            // need the task id later, outside this method.
-            _logContext = execution.LogContext;
-            // The task id is null when the plan has no log context. The same event context ties
-            // together the call trace, the resources and the return trace.
-            var provisioningEvent = new RestoreV3EventContext(_logContext == null ? (int?)null : _logContext.TaskId, "vm-provisioning", null);
+            // Kept in a local, not on the instance, so the rollback closures below carry the task id
+            // of their own restore even if Provision runs again before they do. The id is null when
+            // the plan has no log context.
+            var logContext = execution.LogContext;
+            int? taskId = logContext == null ? (int?)null : logContext.TaskId;
+            // The same event context ties together the call trace, the resources and the return
+            // trace.
+            var provisioningEvent = new RestoreV3EventContext(taskId, "vm-provisioning", null);
             TraceCall(provisioningEvent);
 
             lease.NvramAction = execution.NvramAction;
@@ -121,11 +118,15 @@
             // path that follows, including failures.
             lease.RegisterRelease(_sshClient.Dispose);
 
-            var vmRegistered = false;
+            // The id of the VM whose cleanup is on the lease, or null while there is none.
+            int? registeredVmId = null;
             RestoreSshVmCreatedCallback vmCreated = (vmId, createEvent) =>
             {
-                if (vmRegistered) return;
-                vmRegistered = true;
+                // A zero or negative id names no VM. It is ignored without counting as the
+                // registration, so a usable id that arrives later is still accepted. After that,
+                // the first usable id stays the registered one.
+                if (vmId <= 0 || registeredVmId.HasValue) return;
+                registeredVmId = vmId;
                 var vmResourceId = "vmid:" + vmId;
                 var remoteDirectoryPath = target.RemoteDirectoryPath;
                 var directoryResourceId = "directory:" + remoteDirectoryPath;
@@ -137,16 +138,17 @@
                     vmId.ToString(CultureInfo.InvariantCulture),
                     new string[0],
                     createEvent ?? provisioningEvent,
-                    token => DestroyVmForRollback(vmId, token));
+                    token => DestroyVmForRollback(vmId, taskId, token));
                 // The directory resource lists the VM resource id as its dependency, and its
-                // cleanup deletes the target's remote directory path, which the closure captured.
+                // cleanup deletes the target's remote directory path. Both closures captured the
+                // values of this call, including the task id.
                 lease.RegisterResource(
                     directoryResourceId,
                     "directory",
                     remoteDirectoryPath,
                     new[] { vmResourceId },
                     provisioningEvent,
-                    token => DeleteDirectoryForRollback(remoteDirectoryPath, token));
+                    token => DeleteDirectoryForRollback(remoteDirectoryPath, taskId, token));
             };
 
             // Tells the catch block whether the exception came from compiling or from SSH
@@ -243,10 +245,10 @@
                         "[FreeSshProvisioner] client returned no result",
                         lease));
             }
-            // A VM id greater than zero that the callback never reported is registered now, so
-            // rollback can still destroy the VM and its directory. A zero or negative id registers
-            // nothing.
-            if (ssh.VmId > 0 && !vmRegistered) vmCreated(ssh.VmId, provisioningEvent);
+            // If the client never reported a usable id through the callback, the id in the result
+            // is registered now, so rollback can still destroy the VM and its directory. The
+            // callback itself ignores a zero or negative id and any id after the first usable one.
+            vmCreated(ssh.VmId, provisioningEvent);
 
             if (!ssh.Success)
             {
@@ -275,6 +277,33 @@
                     VmRestoreProvisioningResult.Failed(
                         (int)VMHelper.Restore.VmRestoreV3ErrorCode.PostExecutionFailed,
                         "[FreeSshProvisioner:" + ssh.Stage + "] " + ssh.Message,
+                        lease));
+            }
+
+            // A successful run must name the VM that the lease can roll back. This rejects a result
+            // without a usable id as well as one that contradicts the id reported by the callback.
+            if (ssh.VmId != registeredVmId)
+            {
+                var mismatch = "SSH client returned VM id "
+                    + ssh.VmId.ToString(CultureInfo.InvariantCulture)
+                    + " but rollback holds "
+                    + (registeredVmId.HasValue
+                        ? "VM id " + registeredVmId.Value.ToString(CultureInfo.InvariantCulture)
+                        : "no VM");
+                CFunLog.SetFailureStep(VMHelper.Logging.V3StructuredLog.Restore.Completed(
+                    "vm-create-or-register",
+                    "failed",
+                    (int)VMHelper.Restore.VmRestoreV3ErrorCode.PostExecutionFailed,
+                    null,
+                    null,
+                    null,
+                    null,
+                    mismatch));
+                return FinishProvisioning(
+                    provisioningEvent,
+                    VmRestoreProvisioningResult.Failed(
+                        (int)VMHelper.Restore.VmRestoreV3ErrorCode.PostExecutionFailed,
+                        "[FreeSshProvisioner] " + mismatch,
                         lease));
             }
 
@@ -349,23 +378,28 @@
         /// <summary>
         /// Rollback action for the VM resource. It traces the call, destroys the VM over SSH and
         /// traces the outcome. Failure is reported with code "ssh-vm-destroy-failed" and flagged as
-        /// blocking dependents, meaning the directory that depends on this VM.
-        /// </summary>
-        private VmRestoreCleanupResult DestroyVmForRollback(int vmId, CancellationToken cancellationToken)
+        /// blocking dependents, meaning the directory that depends on this VM. The task id is that
+        /// of the restore that created the VM, or null when its plan had no log context.
+        /// </summary>
+        private VmRestoreCleanupResult DestroyVmForRollback(int vmId, int? taskId, CancellationToken cancellationToken)
         {
             var vmIdText = vmId.ToString(CultureInfo.InvariantCulture);
-            var cleanupEvent = new RestoreV3EventContext(_logContext == null ? (int?)null : _logContext.TaskId, "rollback-resource", null);
+            var cleanupEvent = new RestoreV3EventContext(taskId, "rollback-resource", null);
             TraceCleanupCall(cleanupEvent, "vm", vmIdText);
             var cleanup = ToCleanupResult(_sshClient.DestroyVm(vmId, cancellationToken), "ssh-vm-destroy-failed", true);
             TraceCleanupReturn(cleanupEvent, "vm", vmIdText, cleanup);
             return cleanup;
         }
 
-        private VmRestoreCleanupResult DeleteDirectoryForRollback(string remoteDirectoryPath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Rollback action for the directory resource. Like the VM action, it is traced under the
+        /// task id of the restore that registered it.
+        /// </summary>
+        private VmRestoreCleanupResult DeleteDirectoryForRollback(string remoteDirectoryPath, int? taskId, CancellationToken cancellationToken)
         {
             // Only the trace identity is sanitized. The raw path goes to DeleteVmDirectory.
             var identity = Sanitize(remoteDirectoryPath);
-            var cleanupEvent = new RestoreV3EventContext(_logContext == null ? (int?)null : _logContext.TaskId, "rollback-resource", null);
+            var cleanupEvent = new RestoreV3EventContext(taskId, "rollback-resource", null);
             TraceCleanupCall(cleanupEvent, "directory", identity);
             // A failed directory delete uses code "ssh-directory-delete-failed" and does not block
             // dependents.
